An idle squad always goes through the full routine when its search timer fires: it tries to heal, then to attack, then to wander. Nothing lets a caller keep a squad on its spot while it still defends itself, or make it stand still completely. Let whoever starts the idle action choose which of the three the squad may begin on its own, including none, and let that choice be changed while the squad idles. A squad allowed nothing must not run the search countdown at all. Existing callers that state no choice must see exactly today's behaviour.

The idle action has one fixed idea of what an idle squad does. Its header says that when the randomized timer fires it tries auto-heal, then auto-attack, then wander, and that the timer is rolled again if nothing starts. The three conditions in Update carry this out. Each asks the squad whether it can do the thing and then asks the AI to do it, and the first success returns. The only input a caller has is the immediateSearch flag on Start, which decides when the first search happens and says nothing about what may come out of it.

That is the gap. The conditions depend on the squad itself: CanHeal, CanAttack together with Type.CanAutoAttack, and CanWander. Judging by its name, Type.CanAutoAttack is probably data shared by every squad of a kind, so it is the wrong place to say that this one squad should hold its ground for now. A guard at a gate should strike back and heal but not stroll away, and a squad waiting for a scripted moment should perhaps do nothing. Neither wish can be expressed to the action today.

I want the choice to live in the idle action, because this is where the three attempts are made and ordered. A small flags enum suits it: heal, attack and wander are independent, any combination makes sense, and None and All fall out naturally. Three separate booleans on Start would also work, but calls with four bare booleans are hard to read and easy to get in the wrong order. A single hold-position flag would cover the guard but not the squad that should only heal.

The existing Start(bool) has to keep its signature and its meaning. FSquadAI creates a fresh FSquadActionIdle and calls Start(quickIdle) on it, so that call must compile and give the full routine as before. I make it forward to a second Start that takes the allowed searches, passing All. With All, every new check in front of the heal, attack and wander conditions is true, so the conditions reduce to the ones there now, evaluated in the same order. The field also begins as All, so an action that has not been started reports the full set.

Allowing nothing needs more than three checks that fail. If only the conditions were gated, the timer would still count down, fire, find nothing permitted and be rolled again for as long as the squad idles. That is pointless work, and it draws random numbers for no result. The field comment already gives a negative mSearchTimer the meaning that no countdown is running, and the field starts at -1f, so I reuse that state. A small StopSearching helper puts the timer back to -1f and clears mDoSearch. Clearing the flag matters, because Update searches whenever mDoSearch is set, whatever the timer holds.

This makes one comment false. The summary above mSearchTimer says that Start always sets it to zero or more, and after this a Start with None leaves it negative. I reword it so that the exception is stated, and I extend the header so that a reader learns there that the set can be narrowed and that an empty set means no countdown. Leaving either as it is would mislead the next person who reasons about the timer.

Take a squad that can do all three things, hurt by nobody and with no enemy near, so DoAutoHeal and DoSearchAutoAttack both return false while DoAutoWander would return true. Under the present lines Start(true) puts 0.001f in the timer, the search runs on the first update, heal and attack fail, and the squad wanders off. There is no argument that prevents this. With Start(true, Heal | Attack) the stored value is 3. The same search runs on the first update and heal and attack are tried as before, but 3 & 4 is 0, so the wander condition stops at its first operand and DoAutoWander is never called. The squad stays, and as the header describes, the timer is rolled again.

For the second example, take Start(true, None). The new branch comes before the immediateSearch test, so the timer becomes -1f and not 0.001f, and no search happens on the first update or any later one. It may look odd that an immediate search is requested and ignored, but with nothing allowed there is nothing to search for, and the doc comment says so. The return to formation that the header mentions is untouched by any of this; I expect a squad told to stand still should still tidy its ranks.

The choice also has to change while the squad idles, since otherwise a script would have to replace the whole action to release a guard. SetAllowedSearches does that. Narrowing to None stops the countdown. Widening from None rolls a new timer through ResetSearchTimer, because the old one is at -1f and would never fire. Any other change leaves the countdown alone, so calling the setter repeatedly with heal and then heal plus attack cannot keep pushing the next search back.

When the action is not active the setter only stores the value and does not touch the timer. The next Start replaces the stored value anyway, with All or with whatever it is given, so the doc comment says the setting lasts until the action is started again. This relies on mActive being raised by a successful Start, which still has to be checked when I make the change, as does the assumption that pausing leaves mActive alone. If both hold, changing the set on a paused squad works too.

The cost for other code is small. Derived classes, if there are any, probably keep compiling, since no member changes its name or access. One thing to check is that the base action has no member called SearchTypes, AllowedSearches or StopSearching that the new ones would hide.

Tests should pin four things. Start(bool) reports All through AllowedSearches and still wanders when heal and attack have nothing to do. A squad started without Wander never wanders, yet still attacks when a target is in reach. A squad started with None stays in the idle action over many long updates, even with immediateSearch true. And a squad taken from None to Wander does begin to wander after a wait, which guards against leaving the timer negative. The battle tests already assert the type of the control action, so the same kind of check should serve here.

@@ -2,6 +2,8 @@
  * Keeps a squad idle until a randomized search timer runs out, and moves its units back into
  * formation whenever needed. When the timer fires, it tries auto-heal, then auto-attack, then
  * wander, in that order. If none of them starts anything, the timer is rolled again.
+ * The caller can limit which of the three may be tried. With none of them allowed, no timer runs
+ * and the squad just stays idle.
  */
 using UnityEngine;
 
@@ -14,10 +16,30 @@
     }
 
     /// <summary>
-    /// A negative value means no countdown is running; Start always sets it to zero or more.
+    /// What an idle squad may start on its own when the search timer fires.
+    /// </summary>
+    [System.Flags]
+    public enum SearchTypes
+    {
+        None = 0,
+        Heal = 1,
+        Attack = 2,
+        Wander = 4,
+        All = Heal | Attack | Wander
+    }
+
+    /// <summary>
+    /// A negative value means no countdown is running. Start sets it to zero or more, unless no
+    /// search is allowed.
     /// </summary>
     protected float mSearchTimer = -1f;
     protected bool mDoSearch;
+    protected SearchTypes mAllowedSearches = SearchTypes.All;
+
+    public SearchTypes AllowedSearches
+    {
+        get { return mAllowedSearches; }
+    }
 
     protected States mState = States.None;
 
@@ -29,12 +51,27 @@
 
     public bool Start(bool immediateSearch)
     {
+        return Start(immediateSearch, SearchTypes.All);
+    }
+
+    /// <summary>
+    /// Starts idling with only the given searches allowed. With SearchTypes.None the squad never
+    /// searches, even if immediateSearch is set.
+    /// </summary>
+    public bool Start(bool immediateSearch, SearchTypes allowedSearches)
+    {
         if (!base.Start())
         {
             return false;
         }
 
-        if (immediateSearch)
+        mAllowedSearches = allowedSearches;
+
+        if (mAllowedSearches == SearchTypes.None)
+        {
+            StopSearching();
+        }
+        else if (immediateSearch)
         {
             // A tiny positive value makes the search run on the first update.
             mSearchTimer = 0.001f;
@@ -60,6 +97,41 @@
         }
 
         mState = newState;
+    }
+
+    /// <summary>
+    /// Changes the allowed searches while the squad idles. Lasts until the action is started again.
+    /// </summary>
+    public void SetAllowedSearches(SearchTypes allowedSearches)
+    {
+        SearchTypes previousSearches = mAllowedSearches;
+        mAllowedSearches = allowedSearches;
+
+        if (!mActive)
+        {
+            return;
+        }
+
+        if (mAllowedSearches == SearchTypes.None)
+        {
+            StopSearching();
+        }
+        else if (previousSearches == SearchTypes.None)
+        {
+            // No countdown was running, so a new one is needed. Otherwise the current one goes on.
+            ResetSearchTimer();
+        }
+    }
+
+    protected bool IsSearchAllowed(SearchTypes searchType)
+    {
+        return (mAllowedSearches & searchType) != SearchTypes.None;
+    }
+
+    protected void StopSearching()
+    {
+        mSearchTimer = -1f;
+        mDoSearch = false;
     }
 
     protected void ResetSearchTimer()
@@ -103,19 +175,19 @@
 
                     if (mDoSearch)
                     {
-                        if (mSquad.CanHeal() && mSquad.AI.DoAutoHeal())
+                        if (IsSearchAllowed(SearchTypes.Heal) && mSquad.CanHeal() && mSquad.AI.DoAutoHeal())
                         {
                             // Returns without clearing mDoSearch, so the search runs again on the
                             // next update if this action is still active.
                             return;
                         }
                         
-                        if ((mSquad.Type.CanAutoAttack) && (mSquad.CanAttack()) && (mSquad.AI.DoSearchAutoAttack()))
+                        if (IsSearchAllowed(SearchTypes.Attack) && (mSquad.Type.CanAutoAttack) && (mSquad.CanAttack()) && (mSquad.AI.DoSearchAutoAttack()))
                         {
                             return;
                         }
                         
-                        if (mSquad.CanWander() && mSquad.AI.DoAutoWander())
+                        if (IsSearchAllowed(SearchTypes.Wander) && mSquad.CanWander() && mSquad.AI.DoAutoWander())
                         {
                             return;
                         }
